A preset guide formula can be evaluated but not written as text: asking for its operator or its operands raises an internal error. Anything that wants to output a shape's guides as formulas therefore fails on the first preset one. Please make preset guides produce standard DrawingML formula text, with "*/" as the operator and the guide followed by its two magnitudes as operands, so half the height reads "*/ h 1 2". The text must evaluate to what the formula gives today and must not vary with culture. A guide kind with no known text should still raise the internal error when its operands are requested.

Both text accessors, GetOperator and GetOperandsText, do the same thing today: they call FlxMessages.ThrowException with FlxErr.ErrInternal and then return null. The header comment confirms that this is the current behaviour. So a formula of this class has a value but no written form, and any code that turns guides into text stops at the first preset one.

Nothing in the data forces that. The header describes the value as the guide evaluated against the area, multiplied by magnX and divided by magnY. That is precisely the DrawingML multiply-divide formula, "*/ x y z", which means x times y over z. The guide is x and the two magnitudes are y and z. I can therefore return "*/" from GetOperator in every case and put the three operands in GetOperandsText, separated by spaces.

I considered rebuilding the short preset names instead, such as "hd2" or "3cd4". That would need rules for where each number goes in the name, and only certain combinations of magnitudes have a name at all. The multiply-divide form covers every pair with one rule. I also considered switching to "val" when both magnitudes are 1, but that adds a second shape of output for no gain, since "*/ w 1 1" is valid and equals w.

The first operand needs some care. Most kinds have a plain DrawingML name that can be used directly, such as hc, ls or vc. The kinds hd and wd do not: the format defines names like hd2, with the divisor attached, but no bare hd. Here the divisor lives in the magnitudes, so the right base is the full side, written h or w. The consequence is that reading "*/ h 1 2" back probably yields a guide of kind h rather than hd. The value is the same, but object equality between the two would not hold, and I accept that.

The circle constant has the same difficulty, because there is no bare cd either. ComputeValue returns 2.16E7 * magnX / magnY for it, so the text should carry the number itself. I don't want that literal in two places where they could drift apart, so a private constant will feed both the evaluation and the text. The arithmetic is unchanged, with the same value and the same order of operations.

Take Pr_cd with magnitudes 3 and 4. Under the present lines it evaluates to 1.62E7, and both accessors raise the internal error. Under the new lines it still evaluates to 1.62E7, GetOperator gives "*/" and GetOperandsText gives "21600000 3 4", which works out to 16200000. Similarly, Pr_hd with magnitudes 1 and 2 goes from an error to "*/" and "h 1 2".

Number formatting is the other trap. The magnitudes are doubles, and a default ToString follows the current culture, so a fractional magnitude such as 1.5 could come out as "1,5" on some machines. I will format with the invariant culture, which needs System.Globalization, and with the "R" specifier so the exact double survives. Whole numbers like 1, 2 and 21600000 print as plain digits. Extremely large values would use exponent notation, but magnitudes taken from preset names are probably small whole numbers, so I leave that alone.

A kind that has no text of its own should not be guessed at. Writing 0 for it would quietly lose the guide in the output, so the default branch of the operand lookup keeps the existing FlxErr.ErrInternal report. GetOperator no longer throws for such a kind, because the operator doesn't depend on the guide; the error comes from GetOperandsText. Code that asks for both pieces still fails, just one call later. I should check that whatever joins the two pieces supplies the space between them, as it probably does for the other formulas.

Existing callers are not disturbed. The preset formula code builds these objects with magnitudes of 1 and 1, then rebuilds them from the Guide field with other magnitudes, and neither the constructor nor that field changes. Cloning stays as it is too. The one visible difference is that two calls which used to raise an error now return strings. The header sentence about the accessors and the short comments above them would become false, so they have to be rewritten along with the behaviour.

A test should go through every named kind and pin its operand, paying particular attention to hd, wd and cd, where the text differs from the name of the kind. For a non-square area it should also compare the value of the text with the value of the formula, so that a mix-up between h and w shows. One case should run under a culture with a decimal comma and a fractional magnitude, and one should confirm that an unrecognised kind still raises the internal error from GetOperandsText.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a preset guide against the shape's bounding area, then multiplies by magnX and divides
  * by magnY. For example, "hc" with width 200 and both magnitudes at 1 gives 100. Equality, hashing
- * and cloning use the guide kind and both magnitudes. Both text accessors report an internal error
- * through FlxMessages.ThrowException instead of producing text.
+ * and cloning use the guide kind and both magnitudes. The text accessors write the same calculation
+ * as a DrawingML formula, so half the height is "*" + "/ h 1 2". Operands of a guide kind without a
+ * known text report an internal error through FlxMessages.ThrowException.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 
@@ -12,6 +14,9 @@
 {
 	internal class PresetGuideFormula: Formula2
 	{
+		// A full circle, in 60000ths of a degree.
+		private const double FullCircle = 2.16E7;
+
 		internal TShapePresetGuideType Guide;
 
 		private double magnX;
@@ -35,7 +40,7 @@
 				case TShapePresetGuideType.Pr_cd:
 					// The constant is scaled by the magnitudes, so "3cd4" gives 2.16E7 × 3 / 4 =
 					// 1.62E7.
-					return 2.16E7 * magnX / magnY;
+					return FullCircle * magnX / magnY;
 				case TShapePresetGuideType.Pr_b:
 					return height * magnX / magnY;
 				case TShapePresetGuideType.Pr_h:
@@ -81,18 +86,16 @@
 			}			
 		}
 
-		// Gets the real name used in this formula.
+		// Every preset guide is written as a multiply-divide formula: guide * magnX / magnY.
 		internal override string GetOperator()
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-			return null;
+			return "*/";
 		}
 
-		// Gets this constant in string form.
+		// Gets the guide and both magnitudes, separated by spaces. For example, "h 1 2".
 		internal override string GetOperandsText()
 		{
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-			return null;
+			return GetGuideOperand() + " " + FormatNumber(magnX) + " " + FormatNumber(magnY);
 		}
 
 		public override bool Equals(object obj)
@@ -117,5 +120,52 @@
 		{
 			return new PresetGuideFormula(Guide, magnX, magnY);
 		}
+
+		// Gets the text that stands for the guide before the magnitudes are applied. It must mean the
+		// same value that ComputeValue uses for that guide.
+		private string GetGuideOperand()
+		{
+			switch (Guide)
+			{
+				// DrawingML has no plain "cd" guide, so the constant itself is written.
+				case TShapePresetGuideType.Pr_cd:
+					return FormatNumber(FullCircle);
+
+				case TShapePresetGuideType.Pr_b:
+					return "b";
+
+				// There is no plain "hd" or "wd" either. Both mean the full side.
+				case TShapePresetGuideType.Pr_h:
+				case TShapePresetGuideType.Pr_hd:
+					return "h";
+				case TShapePresetGuideType.Pr_w:
+				case TShapePresetGuideType.Pr_wd:
+					return "w";
+
+				case TShapePresetGuideType.Pr_hc:
+					return "hc";
+				case TShapePresetGuideType.Pr_l:
+					return "l";
+				case TShapePresetGuideType.Pr_ls:
+					return "ls";
+				case TShapePresetGuideType.Pr_r:
+					return "r";
+				case TShapePresetGuideType.Pr_ss:
+					return "ss";
+				case TShapePresetGuideType.Pr_t:
+					return "t";
+				case TShapePresetGuideType.Pr_vc:
+					return "vc";
+
+				default:
+					FlxMessages.ThrowException(FlxErr.ErrInternal);
+					return null;
+			}
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
